Cloning or duplicating an infrared spectrum only copies the series itself. The background table, the interferogram sets and the RMS residual array stay shared with the source. A plug-in that duplicates its input and then edits one of these extras on the copy silently changes the original spectrum too, for example by masking part of the background table or trimming an interferogram. The dictionary deep-copy helper that would prevent this exists but is never used. Clone, Duplicate and the copy constructor should give each spectrum its own independent copies of all the IR extras.

Today CopyTo first calls base.CopyTo(newData) for the series and metadata, then copies the IR extras. PolarizationAngle and Attenuation are nullable doubles and ResidualsUnits is a string, so plain assignment is enough for them. The other three are reference types. They are background (an IRBackground holding a double[] table and a units string), interferograms (a SNOMInterferogramData holding two dictionaries of double[] values), and RmsResiduals (a double[]). CopyTo assigns all three straight across, and its own comment says that later changes show in both instances. The file header says the same thing.

Duplicate goes through Clone, Clone goes through the copy constructor, and the copy constructor calls Copy. So every entry point ends up with this aliasing. That matters because the analysis plug-ins work on copies. The residual threshold plug-in reads ResidualsUnits off something it calls copy, and the background threshold plug-in reads units off outData.background. Both duplicate their input and then work on the result. If either one, or a future plug-in, writes into the background table or the residual array of its output, the input spectrum held by the document changes underneath it. Nothing in the type warns about this apart from the comment.

Here is a concrete case. A spectrum built like the test one has background.table = {1, 1, 0, 1, 1}. Call Duplicate and set dup.background.table[2] = 1. Today the source table reads {1, 1, 1, 1, 1} afterwards, because both point at the same array. After the change the source keeps {1, 1, 0, 1, 1} and only the duplicate shows the 1. The same applies to RmsResiduals. With {0.5, 0.7} on the source, setting dup.RmsResiduals[0] = 0 today zeroes the source's first residual too. Afterwards it does not.

The interferograms are the worst of the three. They are two levels deep: the SNOMInterferogramData object, then the dictionaries, then the value arrays. Copying only the outer object would still share the dictionaries. Copying the dictionaries shallowly would still share every interferogram array. The file already has SerializableDictionary.DeepCopy. It clones each value when TValue is ICloneable, and double[] is, so each array gets copied. It also copies keys directly when they are not cloneable, which is the case for double. The helper does exactly what the interferogram maps need and is currently unused. Using it is better than writing a second loop.

I want the copying logic for each nested type to live on that type rather than being spelled out inline in CopyTo. IRBackground gets a typed Clone that copies the table array and carries the units string across. SNOMInterferogramData gets a typed Clone that copies sweepStart, sweepEnd, dataSignal and acqPoints by value and deep-copies TestData and RefData. Both also implement ICloneable explicitly, which matches how the outer class advertises ICloneable. That way anything treating them generically gets the same deep behaviour. Putting the logic on the types also means any other code that builds these objects, such as the document loaders that create background and interferogram data, can copy them without going through a whole spectrum.

The alternative the current code suggests is to leave CopyTo alone and tell callers to copy the extras themselves when they intend to modify them. The existing comment effectively does that. It pushes the same subtle obligation onto every plug-in, though, and gets it wrong the moment someone forgets. Another option is to serialise and deserialise the object, which the XML support would allow. That is heavy, depends on every member being serialisable, and would round-trip doubles through text. Explicit member copies are cheaper and exact.

Null handling needs care at every level. Each Has* property tests for null, so a missing background, missing interferograms or null residual array must stay null in the copy rather than turning into an empty object. CopyTo therefore checks each reference before cloning it. Inside IRBackground, a null table stays null. Inside SNOMInterferogramData, TestData or RefData may be unset when only one set was acquired. DeepCopy would throw on a null dictionary because it enumerates its argument, so a small helper returns null for a null map and calls DeepCopy otherwise. Inside the maps, DeepCopy already leaves null values as null.

An empty RmsResiduals array is also a case to keep. HasRmsResiduals treats it as absent, and cloning an empty array gives another empty array, so HasRmsResiduals stays false on the copy. I deliberately do not normalise empty to null. That would be a visible behaviour change beyond what is asked.

DeepCopy returns a SerializableDictionary built with the default comparer. For double keys that is the same equality the source dictionaries use unless someone built them with a custom comparer. The TestData and RefData fields are typed as SerializableDictionary with no comparer argument in sight, so the default is probably what every producer uses. Key order in the copy follows enumeration of the source, which for a Dictionary that has only been added to matches insertion order. WriteXml walks Keys, so a serialised copy should probably come out in the same item order as the original.

Nothing about the public shape changes. The fields keep their names and types. Object initialisers such as new PlugInData1DIR.IRBackground { table = ... } still compile, because the nested classes keep their parameterless constructors and public fields. Adding ICloneable and a public Clone to the nested types does not affect XmlSerializer, which only looks at public fields and properties. The stored XML format is untouched. The only caller-visible difference is the intended one: a copy no longer aliases the source's background, interferograms or residuals.

The comments must follow the behaviour. The file header currently says a clone refers to the same background, interferogram and residual objects, and the CopyTo comment says changes show in both instances. Both become false and need rewriting. The copy-constructor summary should say the extras are copied independently. The field documentation for background, interferograms and RmsResiduals gains a sentence about copying so nobody has to read CopyTo to find out. DeepCopy gets a short summary noting that it rejects a null dictionary and is what the interferogram copy relies on.

The cost is memory and time proportional to the extras. An interferogram set keyed by wavenumber can hold many arrays, and each duplicate now allocates its own. Plug-ins duplicate once per run, so this should be acceptable. Correctness of the input data matters more than sharing arrays.

A test should pin down independence at each level. Build a spectrum with a background table {1, 1, 0, 1, 1}, residuals {0.5, 0.7}, and interferograms whose TestData maps 1000.0 to {1, 2} while RefData is null. Duplicate it. Then check that the copy's background, table, interferograms, TestData, the array under 1000.0, and RmsResiduals are all different references from the source but hold equal values. Check that RefData is still null and HasBackground is still true. Mutate each copied array and confirm the source is unchanged. A second case should duplicate a bare spectrum and confirm that all three extras stay null and the Has* properties stay false.

Polarization and attenuation need no attention. They are value types wrapped in Nullable, so assignment already gives independent copies, and the lines that copy them stay as they are.

@@ -2,8 +2,9 @@
  * Extends the one-dimensional series with infrared extras: optional polarization angle and
  * attenuation, a background table, interferogram sets keyed by wavenumber, and RMS residuals. The
  * Has* properties report which extras are present. Cloning reuses the base copy for the series and
- * then assigns the extras, so a clone refers to the same background, interferogram and residual
- * objects as its source. A nested dictionary type gives the interferogram maps an XML form of
+ * then copies the extras, so a clone gets its own background table, interferogram maps and
+ * residual array, and changing them on one instance leaves the other untouched. Absent extras stay
+ * absent in the clone. A nested dictionary type gives the interferogram maps an XML form of
  * repeated item elements, each holding a key and a value.
  */
 using System;
@@ -22,24 +23,48 @@
         public System.Nullable<double> Attenuation;
 
         /// <summary>
-        /// Null means there is no background, which is what HasBackground tests.
+        /// Null means there is no background, which is what HasBackground tests. Copies of this
+        /// instance get their own background, including their own table array.
         /// </summary>
         public IRBackground background;
+        /// <summary>
+        /// Null means there are no interferograms, which is what HasInterferograms tests. Copies of
+        /// this instance get their own maps and their own interferogram arrays.
+        /// </summary>
         public SNOMInterferogramData interferograms;
 
         public string ResidualsUnits;
         /// <summary>
-        /// HasRmsResiduals treats both a null array and an empty array as absent.
+        /// HasRmsResiduals treats both a null array and an empty array as absent. Copies of this
+        /// instance get their own array; a null array stays null and an empty one stays empty.
         /// </summary>
         public double[] RmsResiduals;
 
-        public class IRBackground
+        public class IRBackground : ICloneable
         {
             public double[] table;
             public string units = string.Empty;
-        }
-
-        public class SNOMInterferogramData
+
+            /// <summary>
+            /// Returns a background with its own copy of the table, so changing an entry in one
+            /// table leaves the other unchanged. A null table stays null.
+            /// </summary>
+            public IRBackground Clone()
+            {
+                return new IRBackground
+                {
+                    table = this.table == null ? null : (double[])this.table.Clone(),
+                    units = this.units
+                };
+            }
+
+            object ICloneable.Clone()
+            {
+                return Clone();
+            }
+        }
+
+        public class SNOMInterferogramData : ICloneable
         {
             public double sweepStart;
             public double sweepEnd;
@@ -47,6 +72,38 @@
             public int acqPoints;
             public SerializableDictionary<double, double[]> TestData;   // index is wavenumber, value is interferogram value (n-signed)
             public SerializableDictionary<double, double[]> RefData;    // index is wavenumber, value is interferogram value (n-signed)
+
+            /// <summary>
+            /// Returns interferogram data with its own maps and its own interferogram arrays, so
+            /// neither the keys present nor the values can change through the other instance. A
+            /// null map stays null, and a null interferogram inside a map stays null.
+            /// </summary>
+            public SNOMInterferogramData Clone()
+            {
+                return new SNOMInterferogramData
+                {
+                    sweepStart = this.sweepStart,
+                    sweepEnd = this.sweepEnd,
+                    dataSignal = this.dataSignal,
+                    acqPoints = this.acqPoints,
+                    TestData = CopyMap(this.TestData),
+                    RefData = CopyMap(this.RefData)
+                };
+            }
+
+            object ICloneable.Clone()
+            {
+                return Clone();
+            }
+
+            private static SerializableDictionary<double, double[]> CopyMap(SerializableDictionary<double, double[]> map)
+            {
+                // DeepCopy enumerates its argument, so a missing set is passed through as null.
+                if (map == null)
+                    return null;
+
+                return SerializableDictionary<double, double[]>.DeepCopy(map);
+            }
         }
 
         public PlugInData1DIR()
@@ -76,7 +133,8 @@
 
         /// <summary>
         /// Because obj is a PlugInData1DIR, overload resolution picks Copy(PlugInData1DIR), so the
-        /// IR extras are copied along with the series.
+        /// IR extras are copied along with the series. The copy owns its background,
+        /// interferograms and residuals, so it can be changed without affecting obj.
         /// </summary>
         public PlugInData1DIR(PlugInData1DIR obj)
             : this()
@@ -115,12 +173,13 @@
             base.CopyTo(newData);
             newData.PolarizationAngle = this.PolarizationAngle;
             newData.Attenuation = this.Attenuation;
-            // These lines assign the same objects rather than copies, so later changes to the
-            // background table, the interferograms or the residual array show in both instances.
-            newData.background = this.background;
-            newData.interferograms = this.interferograms;
+            // The background table, the interferograms and the residual array are copied rather
+            // than shared, so later changes to them on one instance do not show in the other.
+            // Absent extras stay null, which keeps the Has* properties the same on both.
+            newData.background = this.background == null ? null : this.background.Clone();
+            newData.interferograms = this.interferograms == null ? null : this.interferograms.Clone();
             newData.ResidualsUnits = this.ResidualsUnits;
-            newData.RmsResiduals = this.RmsResiduals;
+            newData.RmsResiduals = this.RmsResiduals == null ? null : (double[])this.RmsResiduals.Clone();
         }
 
         #region IXmlSerialzable class
@@ -202,6 +261,11 @@
                 }
             }
 
+            /// <summary>
+            /// Copies dictionary into a new SerializableDictionary, cloning keys and values that
+            /// implement ICloneable. The interferogram copy relies on this to give each clone its
+            /// own arrays. dictionary must not be null.
+            /// </summary>
             public static SerializableDictionary<TKey, TValue> DeepCopy(Dictionary<TKey, TValue> dictionary)
             {
                 SerializableDictionary<TKey, TValue> copy = new SerializableDictionary<TKey, TValue>();
